Every time a round starts, whether from the menu or by going on to the next level, the store throws away the team the child picked in the round before. A child who replays a level or moves on has to build the same team again from nothing. The store should be able to offer a team for the current round: the one last chosen for that level, otherwise the most recent one, otherwise none. A selection the child emptied should not replace an earlier team. This is for the running session only; saved progress and the initially empty current selection must stay as they are.

CurrentGameInfo is the only place where the store keeps the child's team. The StartGame and PlayNext branches both swap it for a fresh instance when it is not null, and a fresh instance begins with an empty CurrentSelection. The comment on the field says so outright: the selection and the bonus of the last round are dropped. That is right for the bonus, which belongs to one round, but for the team it means the child's last choice is gone the moment the next round starts.

The swap itself is not the fault, because a round does need a clean slate. What is missing is anything that outlives it. No field near CurrentGameInfo holds an earlier team, and the TeamSelectionUpdate branch does nothing except put the incoming list into the round that is about to be discarded. So a team selection screen that wants to offer the same fliers again has nothing to ask for.

The shortest route would be to carry CurrentSelection over into the new instance. I decide against it. The team selection screen reads CurrentSelection from the store's CurrentGameInfo, and it gets an empty list at the start of a round today. If that list suddenly arrived filled, the screen would probably treat those fliers as already chosen by the child. An offer and a choice are different things, so the offer gets its own way out of the store, and CurrentSelection goes on starting empty.

I also leave PersistentData alone. Remembering a team across launches would mean adding something to the child's saved progress, with all the care that a stored format needs, and the gain is small for a choice that takes a few taps. A memory that lives as long as the store covers the case that matters, which is several rounds in one sitting. Creating it in Initialize, right after the persistent data for ChildID is loaded, ties it to the same child as the rest of the store.

One remembered team would be enough for moving forward, but not for going back. A child who returns to an earlier level probably wants the team that was used there, not the one from a later level. So I keep a team per level ID and, beside it, the most recent team regardless of level. The lookup tries the level first and falls back to the most recent. When neither exists, the answer is an empty list and never null, in keeping with how CurrentSelection begins.

When to remember takes more thought than what to remember. TeamSelectionUpdate may well arrive once for every flier added or removed. If I stored each non-empty update straight away, a child who goes from A and B to A and then to nothing would leave A behind as the team, although nobody settled on it. I therefore only note the selection during the round and store it when the next StartGame or PlayNext arrives. By then the noted list is the last word for that round, and an empty one is simply ignored.

The level has to be noted together with the selection. Both start branches assign LevelParameters from the action, so anything that looks up the level after that assignment would file the old team under the new level. Taking the level ID at the time of TeamSelectionUpdate removes that trap, and the position of the closing call inside the branches stops being critical. LevelParameters can also be null, since StartGame explicitly allows for missing Parameters. In that case the level ID is null too, and the team counts only as the most recent one.

Lists are copied on the way in and on the way out. The branch hands the list from the action to CurrentSelection without copying, so the sender and the store share one object afterwards. If the screen or the game changes that list during play, a remembered reference would change with it. In the other direction, a caller who edits the offered team must not alter what the store remembers. A team is only a handful of enum values, so the copies cost next to nothing.

A concrete run shows the difference. The child starts level 3, picks fliers A and B, and then StartGame arrives for level 4. Under the present lines CurrentGameInfo is replaced and the pair can no longer be reached from the store. Under the new lines CurrentGameInfo is replaced just the same and CurrentSelection is empty, but asking for a suggestion returns A and B, because level 4 has no team of its own and that pair is the most recent.

Going further, the child picks only C in level 4 and then replays level 3. The suggestion is now A and B again, found under level 3, although C is the more recent team. If PlayNext then leads to level 5 without a selection having been made in that replay, the suggestion is C: nothing was noted for the replay, so the most recent team is untouched, and level 5 has no entry. Today each of these steps yields an empty selection and nothing else.

During a round the suggestion stays still. TeamSelectionUpdate changes only the noted selection, so a screen that asks again halfway through gets the same answer as at the start, and a button offering the earlier team does not shift under the child's finger. A selection counts once it stands when the next round begins, even if the child left the level before launching anything. I accept that for a mere offer, although FlierLanded gives the store a clearer sign that a team was really played.

A null list in the action is a small corner. The present line would put null into CurrentSelection without complaint, and I do not want the new memory to throw where that assignment did not. Noting a null selection is therefore treated like noting an empty one. When CurrentGameInfo itself is null, the existing assignment fails exactly as it does now, since the note comes after it.

No event goes out for any of this. PlayNext emits nothing today, and the suggestion is something a screen asks for when it is shown, not something it has to be told about. Whether every remembered flier may be used in the next level is for the team selection to check, as it probably does for a hand-picked team. The comments on CurrentGameInfo and at the top need a word about where earlier teams now go, otherwise they suggest that the choice is lost altogether.

A test should pin down the order of preference with distinct teams in two levels, then a third level that has none. It should check that a fresh store offers an empty list, that a selection which ends empty leaves the earlier team in place, and that CurrentSelection is still empty right after StartGame and after PlayNext. Two more checks guard the copying: changing the dispatched list afterwards, and changing the returned one, must both leave the next suggestion as it was. A round without LevelParameters deserves a case as well, since its team should come back only through the fallback.

@@ -5,7 +5,8 @@
  * rely on AppContextData and PersistentData, which Initialize sets. Start handles a QR code that
  * the app context already carries. OnDispatch checks the action type in a fixed chain, changes the
  * store's state, and emits change events such as MainMenuStateChange or BirdUnlockedEvent.
- * CurrentGameInfo holds the per-round team selection and bonus.
+ * CurrentGameInfo holds the per-round team selection and bonus. SessionTeams remembers the teams
+ * of earlier rounds, and GetSuggestedTeam offers one of them for the current round.
  */
 using FluxUnity;
 using System.Collections;
@@ -48,9 +49,31 @@
         public FlyAngryStartMenuState State { get; private set; }
         /// <summary>
         /// StartGame and PlayNext replace this with a new instance when it is not null, so the team
-        /// selection and bonus of the last round are dropped.
+        /// selection and bonus of the last round are dropped from it. The team itself stays
+        /// available through GetSuggestedTeam.
         /// </summary>
         public CurrentGameInfo CurrentGameInfo = new CurrentGameInfo();
+        /// <summary>
+        /// The teams chosen in earlier rounds. Initialize creates it together with the persistent
+        /// data, but it is never saved.
+        /// </summary>
+        private SessionTeams _SessionTeams;
+
+        /// <summary>
+        /// The ID of the current level, or null when the round has no level parameters.
+        /// </summary>
+        private int? CurrentLevelID
+        {
+            get
+            {
+                if (LevelParameters == null)
+                {
+                    return null;
+                }
+
+                return LevelParameters.LevelID;
+            }
+        }
 
         public override int FluxStoreID
         {
@@ -109,6 +132,9 @@
             ChildID = AppContextData.ChildID.ToString();
 
             this.PersistentData = PersistentData.Create(ChildID);
+
+            // The remembered teams belong to the child loaded above, so they start empty here.
+            _SessionTeams = new SessionTeams();
         }
 
         /// <summary>
@@ -195,6 +221,9 @@
                 {
                     CurrentGameInfo = new CurrentGameInfo(); 
                 }
+                // The selection of the round before is final now, so it can be offered again.
+                _SessionTeams.FinishRound();
+
                 LevelParameters = ((StartGame)action).Parameters;
                 // Cleared first so that a StartGame without Parameters leaves no stale campaign
                 // data.
@@ -219,6 +248,9 @@
             {
                 // Unlike StartGame, this branch does not save _PreviousState, keeps the old
                 // CurrentCampaignData when Parameters is null, and emits no change event.
+                // The team of the round before is remembered in the same way.
+                _SessionTeams.FinishRound();
+
                 if (CurrentGameInfo != null)
                 {
                     CurrentGameInfo = new CurrentGameInfo();
@@ -277,6 +309,9 @@
             else if (action is TeamSelectionUpdate)
             {
                 CurrentGameInfo.CurrentSelection = ((TeamSelectionUpdate)action).FlierList;
+                // Only noted here. The child may still change the team, so it is not offered
+                // again before the next round starts.
+                _SessionTeams.NoteSelection(CurrentLevelID, CurrentGameInfo.CurrentSelection);
             }
             else if (action is ToyBonusUsed)
             {
@@ -404,6 +439,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the team to offer for the current round: the one last chosen for this level in
+        /// an earlier round, otherwise the most recent one from any level. The list is empty when
+        /// no team has been chosen yet, and it is a copy that the caller may change. The selection
+        /// of the round in progress does not affect the result.
+        /// </summary>
+        public List<FlierType> GetSuggestedTeam()
+        {
+            return _SessionTeams.GetTeam(CurrentLevelID);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -412,6 +458,82 @@
             // is moved under it.
             GameObject go = new GameObject();
             transform.SetParent(go.transform);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the teams chosen while the store exists, so that a later round can offer one of
+    /// them again.
+    /// </summary>
+    public class SessionTeams
+    {
+        /// <summary>
+        /// The last team chosen in each level, keyed by level ID. Empty teams are never stored.
+        /// </summary>
+        private Dictionary<int, List<FlierType>> _TeamsByLevel = new Dictionary<int, List<FlierType>>();
+        /// <summary>
+        /// The team of the most recent round that had one, whatever its level was.
+        /// </summary>
+        private List<FlierType> _LatestTeam = new List<FlierType>();
+        /// <summary>
+        /// The selection of the round in progress and the level it was made for. FinishRound moves
+        /// it into the two fields above.
+        /// </summary>
+        private List<FlierType> _RoundTeam = new List<FlierType>();
+        private int? _RoundLevelID;
+
+        /// <summary>
+        /// Replaces the selection of the round in progress. The team is copied, because the sender
+        /// may go on changing its own list. A null team counts as an empty one.
+        /// </summary>
+        public void NoteSelection(int? levelID, List<FlierType> team)
+        {
+            _RoundLevelID = levelID;
+            _RoundTeam = new List<FlierType>();
+
+            if (team != null)
+            {
+                _RoundTeam.AddRange(team);
+            }
+        }
+
+        /// <summary>
+        /// Stores the noted selection. A round that ends with an empty team changes nothing, so
+        /// the earlier teams stay on offer.
+        /// </summary>
+        public void FinishRound()
+        {
+            if (_RoundTeam.Count == 0)
+            {
+                return;
+            }
+
+            _LatestTeam = _RoundTeam;
+
+            // Without a level the team can only be offered as the most recent one.
+            if (_RoundLevelID.HasValue)
+            {
+                _TeamsByLevel[_RoundLevelID.Value] = _RoundTeam;
+            }
+
+            _RoundTeam = new List<FlierType>();
+            _RoundLevelID = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the team stored for the level, or of the most recent team when the
+        /// level is null or has none.
+        /// </summary>
+        public List<FlierType> GetTeam(int? levelID)
+        {
+            List<FlierType> team;
+
+            if (!levelID.HasValue || !_TeamsByLevel.TryGetValue(levelID.Value, out team))
+            {
+                team = _LatestTeam;
+            }
+
+            return new List<FlierType>(team);
         }
     }
 
